A listener that registers for interested-contact states only hears about updates arriving after it registers. If full states came in a moment earlier, a freshly opened screen has nothing to show until the next update. A listener should be able to ask, when registering, to be given the most recently received full states straight away. Existing registrations must keep behaving exactly as they do now.

AddInterestedContactsCallback puts the listener in the list and finishes, so registering says nothing about what has already arrived. Update_ReceivedFullStates goes straight from its opening log line to a check that the list is non-empty, and keeps no trace of its two list arguments. A result that comes in while nobody is registered is therefore lost, and one that comes in just before a registration never reaches the newcomer. The personal popup and the widget notification both register here, and a popup is exactly the kind of listener that turns up late.

I want the delivery to be opt-in. Replaying to everybody who calls AddInterestedContactsCallback would hand the present callers a call they do not get today, so that method stays as it is and a second one, AddInterestedContactsCallbackWithLatestFullStates, builds on it. It registers first and reads the kept result afterwards. In that order a result arriving in between cannot be missed; the worst case is that the listener receives the same result twice, which is easier to live with than a gap.

The result has two halves, the model list and the State list, and some callers pass null for the second. Two separate fields could be read while an update is halfway through writing them, pairing new models with old states. I keep both halves in one Tuple behind a single volatile field, so a reader sees one complete result or another. The assignment goes before the empty-list check, because the case with no listeners is one of those that matter most. The delivery goes through ReceivedFullStatesExecutorRunnable on a one-thread pool, so the registering thread does not run the callback itself. I expect that runnable to cope with a null State list already, since such updates occur today.

Take an update with a model list holding contact A and a null State list, followed by a popup registering. Now the popup gets nothing until another update. With the new method it is queued one delivery carrying the list with A and the null. If no update has happened yet, the field is null and the method amounts to a plain registration. A listener that is already registered and uses the new method is not added again, but still gets the latest result, because it asked for it.

Only the last result is kept, not a merge of several, so an update covering one contact replaces a broader one before it. Merging would need a rule for matching contacts, which is a larger decision. The lists are kept by reference, so it still has to be checked that callers do not alter them afterwards. The runnable takes a list position, so removing a listener before the task runs can shift that position. Tests should pin down delivery after an update with no listeners, no delivery before any update, and no replay from the plain registration.

@@ -26,6 +26,13 @@
         /// The position of each listener in this list is the index passed to the runnables.
         /// </summary>
         List<IInterestedContactsOperations> m_InteresedContactsCallbacksList = new List<IInterestedContactsOperations>();
+
+        /// <summary>
+        /// Both lists of the last Update_ReceivedFullStates call, or null before the first one.
+        /// They share one reference so that a reader never pairs lists from two different updates.
+        /// </summary>
+        volatile Tuple<List<ContactFullStateModel>, List<DataObjects.DataBaseObjects.State>> m_LatestFullStates = null;
+
         Context m_Context;
 
         public InterestedContactsCallbacksUpdater(Context context)
@@ -69,6 +76,28 @@
             Logger.i(TAG, "AddInterestedContactsCallback Finished");
         }
 
+        /// <summary>
+        /// Registers the callback and also hands it the most recently received full states, if
+        /// there are any. A callback that is already registered still gets them.
+        /// </summary>
+        public void AddInterestedContactsCallbackWithLatestFullStates(IInterestedContactsOperations interesedContactsCallback)
+        {
+            // Registering before reading the latest result means that an update arriving in
+            // between may be delivered twice, but is never missed.
+            AddInterestedContactsCallback(interesedContactsCallback);
+
+            Tuple<List<ContactFullStateModel>, List<DataObjects.DataBaseObjects.State>> latestFullStates = m_LatestFullStates;
+
+            if (latestFullStates != null)
+            {
+                int index = m_InteresedContactsCallbacksList.IndexOf(interesedContactsCallback);
+
+                IExecutorService threadPool = Executors.NewFixedThreadPool(1);
+                threadPool.Execute(new ReceivedFullStatesExecutorRunnable(m_Context, latestFullStates.Item1, latestFullStates.Item2, index));
+                threadPool.Shutdown();
+            }
+        }
+
         public void RemoveInterestedContactsCallback(IInterestedContactsOperations interesedContactsCallback)
         {
             Logger.i(TAG, "RemoveInterestedContactsCallback Started");
@@ -90,6 +119,9 @@
         public void Update_ReceivedFullStates(Context context, List<ContactFullStateModel> fullContactFullStateModelList, List<DataObjects.DataBaseObjects.State> fullStatesList)
         {
             Logger.i(TAG, "Update_ReceivedFullStates Started");
+
+            // Kept even when nobody is registered, so that a later listener can still ask for it.
+            m_LatestFullStates = Tuple.Create(fullContactFullStateModelList, fullStatesList);
 
             if ((m_InteresedContactsCallbacksList != null) && (m_InteresedContactsCallbacksList.Count != 0))
             {
